The touch pad moves the player at one fixed speed however far the finger is dragged from where it first touched. Games that use this pad as a virtual stick usually expect a short drag to walk and a long drag to run, and right now there is no way to get that. Designers want an opt-in run mode: past a configurable drag distance, the player should move at a configurable multiple of the normal move speed. Other scripts should be able to tell whether the player is currently running. With the option off, movement must stay exactly as it is now.

Today the drag offset is built in `Move` as a screen fraction. The x part is the pixel offset times `_reverseWidth` and the y part is the pixel offset times `_reverseHeight`, both measured from `_touchLastPosition`, which is set only on `TouchPhase.Began`. That vector decides the facing through `GetMoveToDirection`. It is then normalized before `_player.Translate`, so the step is always `PlayerEntity.Instance.MoveSpeed * Time.deltaTime * GameSystem.TimeScale` whatever the drag length. The comment above the translate says this outright. There is also an empty `if (_moveVector.sqrMagnitude > 0.01f)` block just before the facing call. It looks like a placeholder for making drag length matter, but it does nothing.

I want drag length to pick between two speeds, not to scale speed continuously. The normalization is deliberate. An analog speed would make the player crawl near the start point and would tie speed to screen size in an awkward way. A walk/run split keeps the normalized direction and only swaps the scalar. The empty block already measures the drag with `sqrMagnitude` against 0.01, which is a length of 0.1 of the screen. So I turn that block into the run test and use the same metric, with a default `_runThreshold` of 0.1 squared at comparison time. The old placeholder then becomes the live check. Comparing squared magnitudes also avoids a square root each frame.

The option has to be opt-in. I add a public `_enableRun` that defaults to false, plus `_runThreshold` and `_runMultiplier` (default 2.0), declared in the same public underscore-field style as `_speed`. With `_enableRun` false, `_isRunning` is always false and the speed is exactly `MoveSpeed`, so nothing changes for existing scenes. That includes the test that just adds the component to a new GameObject.

Other scripts need to read the state, for example to pick a run animation. Exposing a writable public field would let them flip it. Instead I keep `_isRunning` private and add a read-only `IsRunning` property.

The state must not stay stuck on after the finger lifts. `Move` sets `_isRunning` on every Moved or Stationary frame. When the followed touch is lost, though, `Move` is never called again, so the last value would linger. I reset `_isRunning` wherever `_fingerId` is cleared in `Update`: once when `Input.touchCount` is zero, and once at the end when no touch lies on the pad. I also reset it on `TouchPhase.Ended` and on `TouchPhase.Began`, so a fresh touch always starts as a walk. `Canceled` keeps doing nothing. The next frame with no touches resets the flag anyway.

Take an example with a start at (100, 100) on a 1000×500 screen and the touch now at (150, 80). The vector is (0.05, −0.04) and its sqrMagnitude is 0.0041, below 0.01, so the player walks at `MoveSpeed`, as today, and faces South. With the touch at (250, 100), the vector is (0.15, 0) and its sqrMagnitude is 0.0225. Today that still moves at `MoveSpeed`. With `_enableRun` on, it moves at `MoveSpeed * 2` and `IsRunning` is true, while the facing stays East in both cases. A Stationary finger held at that spot keeps running, because Stationary also goes through `Move`.

On the edge cases: a drag exactly at the threshold walks, because the test is strictly greater. A zero vector normalizes to zero, so nothing moves and the player is not running. A negative `_runThreshold` squares to a positive value, so it behaves like its absolute value. A `_runMultiplier` below 1 makes "running" slower. I leave that to the designer rather than clamping it, since the field is plainly a multiplier. The threshold uses the same per-axis screen fractions as the existing vector, so on a screen wider than it is tall a vertical pixel counts for more than a horizontal one. That matches how the pad already measures drags. I also update the comment over the translate, because speed is no longer independent of drag length across the threshold.

A test should pin down four things. With the defaults, a long drag still moves by exactly `MoveSpeed` per unit time and `IsRunning` stays false. With `_enableRun` on, a drag past 0.1 of the screen doubles the step and sets `IsRunning`, while a short one does not. `IsRunning` goes back to false after the touch ends or all touches go away.

@@ -26,6 +26,21 @@
 
     private int _fingerId = -1;
 
+    // Optional run: when enabled, a drag longer than _runThreshold (a fraction of the screen,
+    // measured like _moveVector) moves the player at MoveSpeed times _runMultiplier.
+    public bool _enableRun = false;
+    public float _runThreshold = 0.1f;
+    public float _runMultiplier = 2.0f;
+    private bool _isRunning = false;
+
+    /// <summary>
+    /// True while running is enabled and the followed drag is past the run threshold.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _isRunning; }
+    }
+
     public Vector3 _deltaPosition = Vector3.zero;
 
     void Start()
@@ -45,6 +60,7 @@
         if (Input.touchCount == 0)
         {
             _fingerId = -1;
+            _isRunning = false;
             return;
         }
 
@@ -67,6 +83,7 @@
         }
 
         _fingerId = -1;
+        _isRunning = false;
     }
 
 
@@ -81,6 +98,7 @@
                 // Both points are set only here, so later moves measure from where the touch
                 // began, like a virtual stick.
                 _touchLastPosition = _touchBeganPosition = touch.position;
+                _isRunning = false;
                 break;
 
             case TouchPhase.Moved:
@@ -93,6 +111,7 @@
 
             case TouchPhase.Ended:
                    _fingerId = -1;
+                _isRunning = false;
                 break;
 
             case TouchPhase.Canceled:
@@ -108,16 +127,20 @@
         _moveVector.x = (touch.position.x - _touchLastPosition.x) * _reverseWidth;
         _moveVector.y = (touch.position.y - _touchLastPosition.y) * _reverseHeight;
         _moveVector.z = 0.0f;
-        if (_moveVector.sqrMagnitude > 0.01f)
-        {
-        }
+        // Past the run threshold the drag switches from walking to running; below it, or with
+        // running disabled, the player walks.
+        _isRunning = _enableRun && _moveVector.sqrMagnitude > _runThreshold * _runThreshold;
 
         GetMoveToDirection(_moveVector);
 
         Debug.DrawLine(_touchBeganPosition, touch.position, Color.blue);
-		// Normalizing makes the speed independent of drag length; each step is MoveSpeed scaled by
-		// frame time and GameSystem.TimeScale.
-		_player.Translate(_moveVector.normalized * PlayerEntity.Instance.MoveSpeed * Time.deltaTime * GameSystem.TimeScale);
+		// Normalizing makes the speed independent of drag length within walking or running; each
+		// step is MoveSpeed, times _runMultiplier while running, scaled by frame time and
+		// GameSystem.TimeScale.
+		float speed = PlayerEntity.Instance.MoveSpeed;
+		if (_isRunning)
+			speed *= _runMultiplier;
+		_player.Translate(_moveVector.normalized * speed * Time.deltaTime * GameSystem.TimeScale);
         _moveVector = Vector3.zero;
 	}
 
